On the PvP ranking screen, what a row or the rank text shows can belong to the board the player just left. A reply for the old tab still fills the new one, a Global row without a user id keeps the previous player's picture, Rank rows keep the Global player's id, and stars and badges can linger. Each tab should show only its own latest reply. Rows should show a default picture until their own loads, points beyond the named badges should get the highest badge sprite, and the rank text should stay hidden until that board's users arrive.

The rows on this screen are shared between two boards. The same `listPlayer` entries are filled for the Global tab by `SetData` and for the Rank tab by `SetData2`, so whatever one method does not write is whatever the other wrote last. The two methods overlap a great deal but do not write the same set of things, and nothing ties a reply to the tab that asked for it. Those two facts together are the cause of every leftover I want to remove.

The first gap is in the request. `QueryABIPvPLeaderboard` hands `RequestLeaderboard` a callback that begins working on the rows at once, with no question about whether its board is still the one on display. If the player opens Global and presses Rank before the answer comes, two callbacks are pending. Suppose the Rank reply arrives first and the Global one second: the Global users are then written over the Rank rows while the Rank button is marked. Even in the other order, the Global reply takes away the loading text that was put up for Rank.

The second gap is the avatar. `SetData` only calls `Setimagewithid` when the id is neither null nor empty, and otherwise leaves the picture as it is. `SetData2` does better: null goes to `ResetAvatar`, and an empty id still reaches `Setimagewithid`. So a Rank row that downloaded a picture for one player, reused on Global for a player with a null id, shows the new name beside the old face. Under the new lines the same row is reset first and, because the id is null, keeps its own default.

The third gap runs the other way. `SetData` stores `facebookId` and `SetData2` never does. After a Global board puts the id "a" in row 0, a Rank board that puts user "b" there leaves `facebookId` at "a". Anything that reads that field, probably an action on the row itself, then acts on the wrong player. With the new code row 0 holds "b", and a null id is stored as null, just as Global stores it today.

Stars have the same shape of problem. Both loops only ever assign `starLight`; neither darkens anything, so they depend on the row having been darkened beforehand. Take row 0 filled from a late Global reply at level 6, which lights three, and then filled by a Rank reply carrying a star count of 1. The present loop lights star 0 and stops, so three stay lit. Writing all three every time, light below the count and dark from it upward, gives one lit and two dark whatever was there before.

The badge in `SetData` has a smaller hole that belongs to the same family. The tier is `((level - 1) / 3) + 1`, and a value that matches no case leaves the previous sprite in place. A level of 16 gives tier 6, which has no case of its own in that switch, so the row could carry the viewer's badge that `SetData2` put on it. I add a default that takes the last sprite in `listSprRank`. The list is ordered by tier, so the last entry is the highest badge available, and that is the sensible answer for points beyond the named ones.

For the row contents I move everything both tabs share into one private method, `FillRow`, which writes the name, points, id, avatar and stars. The alternative is to patch the missing assignments into each method separately, but that is how they drifted apart in the first place. `SetData` and `SetData2` stay as thin callers, because the tabs do differ in two deliberate ways: Global derives stars from points while Rank uses the count in the reply, and Rank gives every row the viewer's own badge sprite. Those differences remain where they are easy to see.

The cap at three stars in `SetData2` is no longer needed, since the new loop always runs over exactly three entries. A count of 5 lights all three, as it does now through the cap, and a count of 0 lights none. The local `level` in `SetData2` is computed and never used, so it goes along with the rest of that block.

Inside `FillRow` the order matters a little. I activate the row first and reset the avatar afterwards. If a row starts out inactive, it may record its default picture only once it wakes, and resetting it earlier could leave it blank; how `UIPlayerElement` does this still has to be checked. The reset comes before any download, so while a picture is loading, or if it never arrives, the row shows a default and not the last player's face. An empty id still ends up with the screen's own default through `Setimagewithid`.

To recognise an outdated reply I number the requests. Each query increments `boardRequest` and keeps its own number for the callback, which returns immediately if a newer request exists. Comparing the captured `globalTab` with `isGlobal` looks simpler and needs no field, but it lets too much through: going Global, Rank, Global leaves two Global replies pending, both matching the tab, and a shorter second one would leave extra rows from the first. With numbers 1, 2 and 3, only the reply to 3 is accepted. The check sits ahead of everything else in the callback, so a dropped reply does not hide the loading text either.

`QueryFirebasePvPLeaderboard` writes to the same rows, so it draws from the same counter and makes the same check. If only one of the two queries took a number, a reply from the other could still land on a board it does not belong to. Sharing one counter means the most recent request wins whichever source it went to.

The rank text needs its own step. An empty reply only hides the loading text, so after a Global board that showed a rank, an empty Rank board would still display the Global position. `ActiveTabPVP` now hides `txtRankUser` just before it sends the request, and the callback shows it again when users come back. The visible consequence is that the rank disappears briefly on each switch and stays away for an empty board, which is the honest state.

One limit remains. A picture download that has already started writes into an `Image` when it finishes, and `Setimagewithid` offers no way to call it back, so a very slow download for the old board could still land in a reused row. Solving that probably means changing the downloader, so I leave it alone. A reply with more users than there are rows is likewise untouched: rows are still filled by position and the list still has to be long enough.

Tests should hold two replies and deliver them out of order, checking that only the newer one changes the rows, the rank and the loading text. Others should refill a row from Rank to Global with a null id, from Global to Rank checking `facebookId`, and from three stars down to one, and should cover a tier past the named badges and an empty reply after a ranked one. The existing check that `progressBarPoint` is empty and the use of `UIPVPRanking.OwnerRank()` elsewhere should be unaffected, as neither concerns the rows; no public member changes its signature.

@@ -4,7 +4,7 @@
  * buttons and opens the Global tab. Each tab switch goes through ActiveTabPVP, which refreshes the
  * owner panel, marks the chosen button, hides the old rows and asks the request manager for the
  * board. Its callback fills rows from index 0, with SetData on the Global tab or SetData2 on the
- * other, and shows the rank text.
+ * other, and shows the rank text. A reply to any request but the latest is dropped.
  */
 using System.Collections.Generic;
 using Localization;
@@ -51,6 +51,10 @@
 	private int minPlayer;
 	
 	private bool isGlobal;
+	/// <summary>
+	/// Number of the latest leaderboard request; a reply to an older one is ignored.
+	/// </summary>
+	private int boardRequest;
 	private PvPBadge current;
 	private int badgeTier;
 
@@ -250,12 +254,10 @@
     private void SetData(int i, string userId, string nickname, int pvpPoint)
 	{
         Debug.Log("SetData userId: " + userId);
-        listPlayer[i].txtName.text = string.IsNullOrEmpty(nickname) ? "UnName" : nickname;
-        listPlayer[i].txtPointPVP.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.pvp_title_point, pvpPoint);
 		
 		int level = RoomManager.GetLevelPvP(pvpPoint);
 		// The 1-based tier is cast to PvPBadge and matched by name to a sprite. A value matching
-		// no case keeps the row's previous rank sprite.
+		// no case gets the last sprite, the highest badge there is.
 		PvPBadge badge = (PvPBadge) ((((level - 1) / 3) + 1));
 		switch(badge)
 		{
@@ -274,65 +276,63 @@
 		case PvPBadge.Diamond:
 			listPlayer[i].imgRank.sprite = listSprRank[4];
 			break;
-		}
-
-        // An empty or null id leaves the row's avatar as it was, unlike SetData2.
-        if (!string.IsNullOrEmpty(userId))
-        {
-            Setimagewithid(listPlayer[i].imgAvatar, userId);
-        }
-
-		// Lights 1-3 stars: level 4 lights one and level 6 lights three. HideAllUser turns them
-		// dark again.
-		for (int j = 0; j < ((level - 1) % 3) + 1; j++)
-		{
-			listPlayer[i].imgStar[j].sprite = starLight;
-		}
-
-		listPlayer[i].facebookId = userId;
-
-		listPlayer[i].gameObject.SetActive(true);
+		default:
+			listPlayer[i].imgRank.sprite = listSprRank[listSprRank.Count - 1];
+			break;
+		}
+
+		// Stars follow from the points here: level 4 lights one and level 6 lights three.
+		FillRow(i, userId, nickname, pvpPoint, ((level - 1) % 3) + 1);
 	}
 
     private void SetData2(int i, string userId, string nickname, int pvpPoint, int stars)
 	{
         Debug.Log("SetData2 userId: " + userId);
-        listPlayer[i].txtName.text = string.IsNullOrEmpty(nickname) ? "UnName" : nickname;
-        listPlayer[i].txtPointPVP.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.pvp_title_point, pvpPoint);
-
-        // null resets the avatar to the row's own default, while an empty id reaches
-        // Setimagewithid and gets the screen's default sprite.
-        if (userId != null)
-        {
-            Setimagewithid(listPlayer[i].imgAvatar, userId);
-        }
-        else
-        {
-            listPlayer[i].ResetAvatar();
-        }
-
-		int level = RoomManager.GetLevelPvP(pvpPoint);
-		
-		// Capped because each row is lit and darkened with three stars.
-		if (stars > 3) {
-			stars = 3;
-		}
-		
-		for (int j = 0; j < stars; j++)
-		{
-			listPlayer[i].imgStar[j].sprite = starLight;
-		}
-		
+
 		// Every row on this tab gets the viewer's own badge sprite, whatever that row's points.
 		listPlayer[i].imgRank.sprite = listSprRank[badgeTier - 1];
 
-		listPlayer[i].gameObject.SetActive(true);
+		FillRow(i, userId, nickname, pvpPoint, stars);
     }
 
+	/// <summary>
+	/// Writes everything a row shows except its badge, so that nothing stays from the user it
+	/// showed before. A star count above 3 lights all three.
+	/// </summary>
+	private void FillRow(int i, string userId, string nickname, int pvpPoint, int stars)
+	{
+		UIPlayerElement row = listPlayer[i];
+		// Activated first, so a row that was never shown is awake before its avatar is reset.
+		row.gameObject.SetActive(true);
+		row.txtName.text = string.IsNullOrEmpty(nickname) ? "UnName" : nickname;
+		row.txtPointPVP.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.pvp_title_point, pvpPoint);
+		row.facebookId = userId;
+
+		// The row's own default stays for a null id and while a picture is downloading. An empty
+		// id reaches Setimagewithid and gets the screen's default sprite.
+		row.ResetAvatar();
+		if (userId != null)
+		{
+			Setimagewithid(row.imgAvatar, userId);
+		}
+
+		for (int j = 0; j < 3; j++)
+		{
+			row.imgStar[j].sprite = j < stars ? starLight : starDark;
+		}
+	}
+
 	private void QueryABIPvPLeaderboard(PvPRankUser pvpRankuser, bool globalTab)
 	{
+		int request = ++boardRequest;
 		Singleton<AbiClientLib.RequestMananger>.Instance.QueryPvPLeaderboardBehaviour.RequestLeaderboard(globalTab, pvpRankuser, (List<PvPUserScore> topUsers, string rank) => 
         {
+            // A newer request owns the rows, the rank text and the loading text by now.
+            if (request != boardRequest)
+            {
+                return;
+            }
+
             // Rows are filled by position, so listPlayer needs at least as many entries as the
             // reply has users. An empty reply only hides the loading text.
             if (topUsers.Count != 0)
@@ -382,8 +382,15 @@
 	{
 		// Fills rows the same way as QueryABIPvPLeaderboard, but sets no rank text and does not
 		// use minBestValue.
+		int request = ++boardRequest;
 		TSingleton<FiBPvPLeaderBoard>.Instance.ReadPvPLeaderboard(pvpRankuser, globalTab, false, delegate(PvPRankUser[] topUsers, int minBestValue)
 		{
+			// A newer request owns the rows and the loading text by now.
+			if (request != boardRequest)
+			{
+				return;
+			}
+
 			if (topUsers.Length != 0)
 			{
 				txtLoading.SetActive(false);
@@ -425,8 +432,11 @@
 			HideAllUser();
 			isGlobal = false;
 		}
-		// The loading text stays until the callback, which hides it whether or not users came
+		// The rank shown belongs to the old board; the callback shows the text again if users come
 		// back.
+		txtRankUser.gameObject.SetActive(false);
+		// The loading text stays until the callback of this request, which hides it whether or not
+		// users came back.
 		QueryABIPvPLeaderboard(pvpRankUser, isActiveGlobal);
 	}
 
